Store all and the single-stack move into an open chest each spell out the same routing: pick a neighbouring chest by holding, then label, then relation, claim it, and put the stack there. If one copy is changed and the other is not, the same item could end up in different chests depending on how it was moved. That rule should exist once, with players seeing the same results and messages as today.

The store-all loop and the move prefix both contain the same decision. Each asks StorageRoutes.Holding, then HomeFor, then Related for a chest, claims ownership of the result, and calls InventoryTools.Put on its inventory. The only differences are variable names and what is done with the count afterwards. The order of those three questions is the actual policy, and nothing ties the two copies together. Someone who adds a fourth preference, or swaps two, has to remember both places, and a miss would compile without complaint.

I want one private method that takes the bag, the stack, the neighbours and the chest to route away from, and returns how many were sent. Sharing only the lookup is the smaller alternative, but it would leave the claim and the put paired up twice, and claiming before moving is just as much a part of the rule. The tests for whether the open chest keeps a stack stay apart, because they really differ: store all looks at the name and the fit, while the prefix also honours the chest's label. Folding them together would change where items go.

Returning zero for "no neighbour" as well as for "neighbour took nothing" suits both callers. In the prefix, both cases already end in returning true, so a single comparison covers them. In store all, adding zero to elsewhere changes nothing, and a stack that is still in the bag falls through to the put into the open chest, as it does now. The ContainsItem check now also runs when no neighbour was found; as the loose stack has not been moved at that point, it should still be in the bag, and the check lets it through.

Take a stack of 30 and a chosen neighbour with room for 20. Today store all adds 20 to elsewhere, finds the stack still in the bag and puts the remaining 10 into the open chest if they fit; the shared method returns 20 and the rest runs the same way. In the prefix the same stack gives 20, the message appears, and the method returns true so the game moves the remainder. With no suitable neighbour, the present prefix leaves at the null test, while the new one gets 0 and returns true at the count test.

One detail in the prefix needs care. The display name is read before the stack moves, and that has to remain so, since the item may have been altered or emptied afterwards. It will therefore be read even when no neighbour turns up, which is probably just a cheap text lookup. A test should pin down the preference order from both entry points, the partial case above, and the absence of a neighbour message when nothing was placed. The store-all button calls StoreAll directly, and its signature is untouched.

@@ -157,18 +157,10 @@
                 if (neighbours != null
                     && (!target.ContainsItemByName(item.m_shared.m_name) || !StorageRoutes.Fits(chest, item)))
                 {
-                    Container onward = StorageRoutes.Holding(item, neighbours, chest)
-                                    ?? StorageRoutes.HomeFor(item, neighbours, chest)
-                                    ?? StorageRoutes.Related(item, neighbours, chest);
-                    if (onward != null)
-                    {
-                        InventoryTools.ClaimOwnership(onward);
-                        int sent = InventoryTools.Put(onward.GetInventory(), bag, item);
-                        elsewhere += sent;
-                        // If the whole stack left the bag it is done; any remainder the neighbour
-                        // could not take falls through to the open chest.
-                        if (!bag.ContainsItem(item)) continue;
-                    }
+                    elsewhere += PassOn(bag, item, neighbours, chest);
+                    // If the whole stack left the bag it is done; anything no neighbour took
+                    // falls through to the open chest.
+                    if (!bag.ContainsItem(item)) continue;
                 }
                 moved += InventoryTools.Put(target, bag, item);
             }
@@ -182,6 +174,19 @@
             player.Message(MessageHud.MessageType.Center, elsewhere > 0
                 ? Loc.T("stor_stored_passed", moved, elsewhere)
                 : Loc.Plural("stor_stored", moved));
+        }
+
+        // Sends one stack on to the neighbour that suits it best: one already holding it, then
+        // its labelled home, then a related one. Returns how many were placed there, which is 0
+        // when no neighbour suits it or the chosen one has no room.
+        private static int PassOn(Inventory bag, ItemDrop.ItemData item, List<Container> neighbours, Container chest)
+        {
+            Container onward = StorageRoutes.Holding(item, neighbours, chest)
+                            ?? StorageRoutes.HomeFor(item, neighbours, chest)
+                            ?? StorageRoutes.Related(item, neighbours, chest);
+            if (onward == null) return 0;
+            InventoryTools.ClaimOwnership(onward);
+            return InventoryTools.Put(onward.GetInventory(), bag, item);
         }
 
         /// <summary>
@@ -405,15 +410,10 @@
                     || StorageRoutes.Labelled(open) && StorageRoutes.LabelWants(open, item) && StorageRoutes.Fits(open, item))
                     return true;
                 List<Container> neighbours = new List<Container>(Nearby.Containers(open.transform.position, Plugin.QuickStackRange.Value));
-                Container target = StorageRoutes.Holding(item, neighbours, open)
-                                ?? StorageRoutes.HomeFor(item, neighbours, open)
-                                ?? StorageRoutes.Related(item, neighbours, open);
-                if (target == null) return true;
-
+                // Read before the move, which may alter the stack.
                 string what = TrashAndRecycle.Name(item);
-                InventoryTools.ClaimOwnership(target);
-                // If nothing was placed, the game's own move goes ahead.
-                if (InventoryTools.Put(target.GetInventory(), fromInventory, item) <= 0) return true;
+                // If no neighbour took anything, the game's own move goes ahead.
+                if (PassOn(fromInventory, item, neighbours, open) <= 0) return true;
                 player.Message(MessageHud.MessageType.TopLeft, Loc.T("stor_neighbour_sent", what));
                 // If all of it left, false skips the game's move. If a remainder is still in the
                 // bag, true lets the game move it into the open chest.
